A charm sent to the sender's own seat has no route to fly: the start and target positions are equal, and the move asks for a path that is not among the listed ones. The same goes for any position pair with no path, so the item may never reach the chair. A charm object used a second time also flies with its icon still hidden from the last delivery. Every send should end with the item handed over. A self-send should play a small motion on that seat, and the icon should be visible throughout each flight. Ordinary seat-to-seat sends must keep their current paths.

Move has two ways to find a path. It asks IsPathInverse about the start and target positions, then fetches a named path either reversed or forward. That works when the pair really is one of the two orders of a listed pair. The trouble is that IsPathInverse answers a different question from the one its name suggests: by its own summary it returns true for anything not in pathList, including equal positions and numbers outside 1 to 9.

Take a player sending a charm to their own seat, with start 3 and target 3. Today IsPathInverse gives true, so Move builds ActionPath3-3 and passes it to GetPathReversed. The list has no equal pairs, so no such path is expected to exist. The lookup probably returns null, and the tween then gets a null path and most likely fails before it starts. By that point isMoving is already true and isDone already false.

That matters because the handover hangs off the animation. The header comment describes the chain: the tween calls FadeOut on arrival, FadeOut drives the alpha, and OnFinishMove comes at the end. OnFinishMove is what clears isMoving, and the item reaches the receiving chair at the end of that chain. If the flight never begins, nothing later in the chain runs. A missing path therefore costs the player the item, and the unit keeps reporting that it is moving.

The second gap is in the same chain. OnFinishMove switches the icon's object off, and by then the fade has taken its alpha down to zero. Move does not undo either of these. The icon's object is next switched on at the top of FadeOut, which is after the flight. A unit used for a second send would therefore travel unseen and appear only as it fades, unless its caller restores the image first.

CharmManager obtains a unit by item asset, initializes it, calls SetCharm with a delay of 0 and then calls Move. Looking a unit up by asset suggests that finished ones are probably picked up again, so I treat reuse as normal. The class hides its own icon, so it should also be the class that shows it again.

For the route, I want a single place that turns two positions into points to fly through, or into null when there are none. GetRoute does that. It handles equal positions first, then tries the forward order, then the reverse order, and otherwise returns null. Move then only has to decide between flying and not flying, and it no longer assembles path names itself.

I considered changing IsPathInverse so that it returns true only for genuinely reversed pairs. It is public, though, and other code may rely on its present answers, so I leave its results alone. Asking it twice is enough: a pair is reversed exactly when the given order is unlisted and the swapped order is listed. I add that observation to its summary, because the current name invites the mistake that Move makes.

For a self-send, the simplest option would be to skip the motion and only fade. That delivers the item but gives the sender very little to notice. A short hop straight up and back down uses the same tween, the same speed and the same arrival callback, so everything downstream stays as it is. The hop needs to know where the seat is, and the unit's own position is no guide, since a reused unit probably rests wherever its last flight ended.

The seat location can come from the paths already drawn. A path runs from one seat to another, so the first point of any route leaving a seat is that seat. GetHopRoute asks for the route to the position one lower, or to position 2 when the seat is 1. For seat 3 it requests 3 to 2, which resolves to ActionPath2-3 reversed. If that route starts at (5, 1, 0), the hop runs through (5, 1, 0), (5, 5, 0) and back to (5, 1, 0).

With hopHeight at 4 that is 8 units of travel, which takes about 0.4 seconds at 20 units per second. I choose that height as a starting value next to speed. How it looks still has to be checked in the scene, especially for seats near the top edge of the table, where an upward hop might leave the visible area.

Pairs with no path need an ending too. With start 4 and target 12, Move today asks for ActionPath12-4 reversed. Under the new rule neither 4-12 nor 12-4 is listed, so GetRoute returns null and Move schedules FadeOut after the stored delay. The icon fades where it stands and the normal finish follows. Equal positions outside the range end the same way: 12 and 12 look for a route from 12 to 11, find none, and also return null. A listed path that is absent from the scene probably lands here too.

Scheduling the fade with Invoke brings one new hazard. iTween.Stop only knows about tweens, so a pending fade would survive a second Move and could start in the middle of the next flight. I cancel it right after the stop. I use Invoke rather than calling FadeOut at once because the caller's delay should count here as well, and giving FadeOut a parameter would upset the tween that calls it by name.

For visibility, ShowIcon switches the icon object on and restores full alpha. I attach it to the start of the tween instead of calling it directly in Move, because the start callback fires after the delay; otherwise a delayed send would show the icon waiting at the previous target. FadeOut calls ShowIcon as well, which covers the case with no flight. This assumes the image sits on a child of the unit. If it were on the unit itself, switching it off would also stop the tween from starting, and that is worth a look in the prefab.

Tests should pin down the ordinary cases first: 2 to 5 still uses ActionPath2-5 forward, and 5 to 2 still uses it reversed. Seats 1 and 9 deserve their own self-send checks, since 1 borrows its location from the route to 2 and 9 from the route to 8. An unlisted pair should end with UpdateCharmOnChair called once and IsMoving false. Finally, a second send on the same unit should have the icon active with alpha 1 once the flight begins, and a second Move during a pending fade should deliver only once.

@@ -4,7 +4,9 @@
  * the sprite, SetCharm to store chairs, positions, item and start delay, and then Move. Move's
  * tween calls FadeOut by name on arrival, and FadeOut drives UpdateAlpha each frame before calling
  * OnFinishMove at the end. IsMoving is true from Move until OnFinishMove, while IsDone stays false
- * after Move until a caller calls Finished.
+ * after Move until a caller calls Finished. A send to the sender's own position hops on that seat
+ * instead, and a send between positions without a path only fades where the icon stands; both end
+ * in OnFinishMove like any other.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
     /// </summary>
     private const string pathName = "ActionPath";
     private float speed = 20f;
+    /// <summary>
+    /// How far the icon rises above the seat when sender and receiver share a position.
+    /// </summary>
+    private float hopHeight = 4f;
     private float delay;
 
     private ItemBO itemBO;
@@ -131,23 +137,25 @@
         // Stopping first means a second Move on a unit still in flight starts from its current
         // spot instead of stacking two tweens.
         iTween.Stop(this.gameObject);
+        // A fade still waiting for its delay is not a tween yet, so Stop does not reach it.
+        CancelInvoke("FadeOut");
 
         isMoving = true;
         isDone = false;
 
-        string path = string.Empty;
-        // Example: start 5 and target 2 give "5-2", which is not listed, so ActionPath2-5 is
-        // fetched reversed; start 2 and target 5 use ActionPath2-5 forward.
-        if (IsPathInverse(startChairPosition, targetChairPosition))
-        {
-            path = pathName + targetChairPosition + "-" + startChairPosition;
-            ht.Add("path", iTweenPath.GetPathReversed(path));
-        }
-        else
-        {
-            path = pathName + startChairPosition + "-" + targetChairPosition;
-            ht.Add("path", iTweenPath.GetPath(path));
-        }
+        Vector3[] route = GetRoute(startChairPosition, targetChairPosition);
+        if (route == null)
+        {
+            // There is nothing to fly along, but the item must still reach the chair.
+            Invoke("FadeOut", delay);
+            return;
+        }
+
+        ht.Add("path", route);
+        // The last delivery left the icon hidden. The start callback runs after the delay, so the
+        // icon does not show up early at the spot where that delivery ended.
+        ht.Add("onstarttarget", this.gameObject);
+        ht.Add("onstart", "ShowIcon");
 
         ht.Add("delay", delay);
         ht.Add("easeType", iTween.EaseType.linear);
@@ -166,7 +174,7 @@
 
     private void FadeOut()
     {
-        charm_img.gameObject.SetActive(true);
+        ShowIcon();
 
         Hashtable ht = new Hashtable();
         ht.Add("from", 1);
@@ -187,6 +195,16 @@
         charm_img.color = new Color(charm_img.color.r, charm_img.color.g, charm_img.color.b, alpha);
     }
 
+    /// <summary>
+    /// Undoes what the fade and OnFinishMove did to the icon, so that a used unit can be seen
+    /// again.
+    /// </summary>
+    private void ShowIcon()
+    {
+        charm_img.gameObject.SetActive(true);
+        UpdateAlpha(1f);
+    }
+
     private void OnFinishMove()
     {
         // isDone is left false here; it only becomes true when a caller calls Finished.
@@ -204,8 +222,53 @@
     }
 
     /// <summary>
+    /// Returns the points to fly through from one position to another, or null when the pair has
+    /// no path. Equal positions give a short hop on that seat.
+    /// </summary>
+    private Vector3[] GetRoute(int startPosition, int targetPosition)
+    {
+        if (startPosition == targetPosition)
+        {
+            return GetHopRoute(startPosition);
+        }
+
+        if (!IsPathInverse(startPosition, targetPosition))
+        {
+            return iTweenPath.GetPath(pathName + startPosition + "-" + targetPosition);
+        }
+
+        // Example: start 5 and target 2 give "5-2", which is not listed, but "2-5" is, so
+        // ActionPath2-5 is fetched reversed. With neither order listed there is no path.
+        if (!IsPathInverse(targetPosition, startPosition))
+        {
+            return iTweenPath.GetPathReversed(pathName + targetPosition + "-" + startPosition);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a route straight up from the seat and back down, or null for an unknown position.
+    /// </summary>
+    private Vector3[] GetHopRoute(int position)
+    {
+        // Any route that leaves the seat has the seat as its first point, so the route to a
+        // neighbouring position tells where the seat is.
+        int neighbour = position > 1 ? position - 1 : position + 1;
+        Vector3[] neighbourRoute = GetRoute(position, neighbour);
+        if (neighbourRoute == null)
+        {
+            return null;
+        }
+
+        Vector3 seat = neighbourRoute[0];
+        return new Vector3[] { seat, seat + Vector3.up * hopHeight, seat };
+    }
+
+    /// <summary>
     /// Returns true for any pair not in pathList, which includes equal positions and numbers
-    /// outside 1 to 9, not only reversed pairs.
+    /// outside 1 to 9, not only reversed pairs. A pair is really reversed only when the swapped
+    /// pair gives false.
     /// </summary>
     public bool IsPathInverse(int startChairNumber, int targetChairNumber)
     {
